In the raw unscaled view, the moisture meter on the main screen keeps an out-of-date scale and target mark. Changing recipe, or moving between prewet and main mixing, updates the target label, but the meter stays set for the previous target while its needle and caption still show percent moisture. Even in the percent view, the target mark moves only when the upper limit also changes. The meter should always show the scale and target mark for the target in force, in either view, so operators can trust it. Label texts and needle behaviour must stay as they are.

The moisture meter carries four things: an upper limit in MaxValue, a target mark in TargetValue, a needle in CurrentValue and a caption in Text. The needle and caption are written on every pass, after the choice between the raw and the percent view, and both are moisture figures: CurrentValue comes from GetMoisture and the caption ends in "%". The limit and the target mark are written only inside the percent view's branch. The comment above the ViewUS check says as much, since it is the other branch that "also rescales the meter".

That split is the cause. With ViewUS set, the target label takes the raw figure for the current recipe, but nothing there touches the meter's scale. The needle keeps moving in percent against a limit and a mark left from the last time the percent view ran, or from whatever the control started with if it never did. The screen then shows a correct target in text and a wrong one on the dial.

Take a recipe with a main target of 40, shown first in the percent view, and suppose for the arithmetic that GetMoisture gives 0.2 percent per raw unit. MaxValue becomes GetMoisture(50), which is 10, and TargetValue becomes GetMoisture(40), which is 8. The operator switches to the raw view and loads a recipe with a target of 60. Today the label reads "60" while the meter still holds 10 and 8. A reading of 60 converts to 12, so a mix exactly on target puts the needle beyond the meter's limit and well past the mark.

With the scale refreshed in both views, the same steps give a limit of GetMoisture(70), which is 14, and a mark of GetMoisture(60), which is 12. The reading of 60 then lands on the mark, which is what the dial is for. The label still reads "60", because the raw text is a separate matter and is already right.

There is a second, smaller fault in the percent view itself. Both rescale blocks compare only MaxValue with the newly computed limit, and TargetValue is assigned inside that same condition. If the limit already matches at one decimal, the target mark is not written at all, whatever it holds. Using the same conversion, if the meter already holds a limit of 10 and a mark of 5 when a recipe with a target of 40 arrives, the limit check finds 10 equal to 10 and leaves the mark at 5 instead of 8. Checking the mark on its own closes that gap.

The narrowest repair would be to copy the two rescale blocks into the raw branch. I don't want that. There would then be four copies of the same arithmetic, differing only in which target they read, and this bug exists because the scale lives in some branches and not in others. The meter's unit does not depend on the view, so its refresh should not sit inside the view choice.

Turning the needle and caption into raw figures under ViewUS is the other option the code hints at. It would make the dial match the raw label, but it would change what operators see on the meter and would need a different limit and a caption without the percent sign. The caption is given a "%" regardless of the view today, which tells me the meter is meant to stay a moisture dial. Correcting the scale to suit the needle is the smaller and safer step.

So I put everything that writes the meter into one private method, called after both label branches are done. It picks the raw target, converts it, brings the limit and the mark up to date, then sets the needle and caption and repaints. Scale before needle is the order the percent view already follows, and I keep it in case the control relates CurrentValue to MaxValue when it is assigned.

The choice between prewet and main target also needs one home. The condition on GetMixGroup and PreWetMode currently appears separately in the raw and the percent branch, and the meter would make a third use. I evaluate it once, before the view check, and let the labels and the meter share the answer. If the mix group changes partway through a refresh, label and dial still agree with each other and both catch up on the next pass. The rule itself is unchanged: the prewet target applies only in the Prewet group and only when the prewet mode is not Preset.

I keep the rounded comparison before writing MaxValue, and use the same form for TargetValue. The existing guard suggests that assigning these may cost something in the control, probably a redraw of the scale, so I would rather not write them blindly every time. If the control stores the value unrounded, the check may write more often than strictly needed, as the limit check does already. If it skips a write, the stored value equals the new one at one decimal, which is finer than anyone reads off a dial.

On types, the method takes only the boolean and lets the compiler infer the target and the converted values. Both targets are already passed to GetMoisture, bare and with 10f added, and its result is already rounded and assigned to the meter, so the same expressions stay valid without my asserting whether the recipe stores floats or doubles.

The needle rule carries over as it stands. A converted reading of zero or more is used directly and anything else becomes 0, so a converted moisture of -1.2 still gives CurrentValue 0 and a caption of "0.0%". I convert the reading once and test and assign that one result, so the figure that passes the check is the figure that is shown. A reading beyond the limit is still handed to the control unaltered; how it draws that is its own affair and not part of this problem.

Nothing outside the form has to change. UpdateMainForm keeps its signature and its caller in the form's events, and the constructor that the program entry point and the tests use is untouched. The new name must not clash with a member in another part of this partial class; I have chosen a specific one, but that still has to be checked. The comments claiming that only one branch rescales the meter become false, so they are reworded, and the file header gains a mention of where the meter is now handled.

A test should pin the raw view first: with ViewUS set, change the main target from 40 to 60, refresh, and expect MaxValue and TargetValue to match GetMoisture(70) and GetMoisture(60) at one decimal, with the label reading "60". A second should enter the Prewet group with a non-Preset prewet mode and expect the prewet target on the meter in both views. A third should preset the correct limit with a wrong mark and expect the mark to be corrected. A negative conversion should still leave the needle at 0. These probably need the splash screen disposed first, since the display work waits for that.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the mixer controller's main screen from shared global state. UpdateMainForm reads the
  * recipe, sensor, I/O and mix state held in ClassGlobal and ClassWaterControl, and writes them
- * into labels, the moisture meter, valve icons, button enable states and several timers. It then
+ * into labels, the moisture meter, valve icons, button enable states and several timers. The meter
+ * is handled by RefreshMeterForTarget, which keeps its scale, target mark, needle and caption in
+ * step with the target in force in both the raw and the percent view. UpdateMainForm then
  * calls the alarm, button and phase helpers. FlowRateTimer_Tick refreshes the flow label on its
  * own timer, which UpdateMainForm starts along with the I/O and graph timers. Closing the form and
  * Windows end-session queries are both refused until ClassGlobal.isShuttingDown holds
@@ -120,14 +122,17 @@
                     }
                     #endregion
                     #region "Update Moisture Meter"
+                    // Decided once per update, so the target label and the meter always follow the
+                    // same target. The prewet target replaces the main moisture target only while
+                    // the mix is in the Prewet group and the recipe actually uses a prewet mode.
+                    bool PrewetTargetActive = ClassWaterControl.GetMixGroup() == ClassWaterControl.MixGroup.Prewet && ClassGlobal.CurrentRecipe.PreWetMode != ControlMode.Preset;
+
                     // ViewUS shows raw unscaled readings and targets with no percent sign. The
-                    // other branch passes every value through GetMoisture and appends "%", and it
-                    // also rescales the meter.
+                    // other branch shows them as moisture with "%". This choice affects only the
+                    // labels; the meter holds moisture in both views and is refreshed afterwards.
                     if (ViewUS)
                     {
-                        // The prewet target replaces the main moisture target only while the mix
-                        // is in the Prewet group and the recipe actually uses a prewet mode.
-                        if (ClassWaterControl.GetMixGroup() == ClassWaterControl.MixGroup.Prewet && ClassGlobal.CurrentRecipe.PreWetMode != ControlMode.Preset)
+                        if (PrewetTargetActive)
                         {
                             LblMoistureTargetDAT.Text = ClassGlobal.CurrentRecipe.PreWetTarget.ToString($"0.#");
                         }
@@ -152,31 +157,14 @@
                     else
                     {
 
-                        if (ClassWaterControl.GetMixGroup() == ClassWaterControl.MixGroup.Prewet && ClassGlobal.CurrentRecipe.PreWetMode != ControlMode.Preset)
+                        if (PrewetTargetActive)
                         {
                             LblMoistureTargetDAT.Text = string.Format("{0:0.#}%", ClassGlobal.CurrentRecipe.PrewetTargetPercent);
-                            // Sets the meter's upper limit to the moisture at 10 raw units above
-                            // the target. For a target of 40, MaxValue becomes GetMoisture(50) and
-                            // TargetValue becomes GetMoisture(40). The limit is compared after
-                            // rounding to one decimal, so the scale is rewritten only when the
-                            // stored MaxValue differs at that precision.
-                            if (MoistureMeter1.MaxValue != Math.Round(ClassWaterControl.GetMoisture(ClassGlobal.CurrentRecipe.PreWetTarget + 10f), 1))
-                            {
-                                MoistureMeter1.MaxValue = ClassWaterControl.GetMoisture(ClassGlobal.CurrentRecipe.PreWetTarget + 10f);
-                                MoistureMeter1.TargetValue = ClassWaterControl.GetMoisture((ClassGlobal.CurrentRecipe.PreWetTarget));
-                            }
                             
                         }
                         else
                         {
                             LblMoistureTargetDAT.Text = string.Format("{0:0.#}%", ClassGlobal.CurrentRecipe.MoistureTargetPercent);
-                            // Does the same meter rescale as the prewet branch, but based on the
-                            // main moisture target.
-                            if (MoistureMeter1.MaxValue != Math.Round(ClassWaterControl.GetMoisture(ClassGlobal.CurrentRecipe.MoistureTarget + 10f), 1))
-                            {
-                                MoistureMeter1.MaxValue = ClassWaterControl.GetMoisture(ClassGlobal.CurrentRecipe.MoistureTarget + 10f);
-                                MoistureMeter1.TargetValue = ClassWaterControl.GetMoisture(ClassGlobal.CurrentRecipe.MoistureTarget);
-                            }
                         }
 
                         // A converted moisture of zero or below shows the localized placeholder
@@ -197,21 +185,9 @@
                     }
 
 
-                    // The meter needle is kept at zero or above: a converted moisture of -1.2 puts
-                    // CurrentValue at 0, while the label above keeps its own text.
-                    if (ClassWaterControl.GetMoisture(ClassGlobal.LastSuccessfulUnscaled) >= 0)
-                    {
-                        MoistureMeter1.CurrentValue = ClassWaterControl.GetMoisture(ClassGlobal.LastSuccessfulUnscaled);
-                    }
-                    else
-                    {
-                        MoistureMeter1.CurrentValue = 0;
-
-                    }
-                    // The caption shows the level the meter now holds, e.g. "12.3%"; setting Text
-                    // alone does not repaint the meter.
-                    MoistureMeter1.Text = MoistureMeter1.CurrentValue.ToString("0.0") + "%";
-                    MoistureMeter1.Invalidate();
+                    // Runs for both views, so a recipe or mix group change reaches the meter even
+                    // while the labels show raw values.
+                    RefreshMeterForTarget(PrewetTargetActive);
                     #endregion
                     #region"Update Progress Bars"
                      
@@ -602,6 +578,52 @@
 
 
 
+        }
+        /// <summary>
+        /// Brings the moisture meter into line with the target in force and the last reading. The
+        /// meter holds moisture in percent whichever view is selected, so this does not depend on
+        /// ViewUS and is called on every screen update.
+        /// </summary>
+        /// <param name="PrewetTargetActive">True to scale the meter to the recipe's prewet target,
+        /// false to scale it to the main moisture target.</param>
+        private void RefreshMeterForTarget(bool PrewetTargetActive)
+        {
+            var RawTarget = PrewetTargetActive ? ClassGlobal.CurrentRecipe.PreWetTarget : ClassGlobal.CurrentRecipe.MoistureTarget;
+
+            // Sets the meter's upper limit to the moisture at 10 raw units above the target. For a
+            // target of 40, MaxValue becomes GetMoisture(50) and TargetValue becomes
+            // GetMoisture(40). The limit is compared after rounding to one decimal, so it is not
+            // rewritten when the stored MaxValue already matches at that precision.
+            var UpperLimit = ClassWaterControl.GetMoisture(RawTarget + 10f);
+            if (MoistureMeter1.MaxValue != Math.Round(UpperLimit, 1))
+            {
+                MoistureMeter1.MaxValue = UpperLimit;
+            }
+
+            // The target mark is checked on its own, because it can be out of date while the upper
+            // limit already matches.
+            var TargetMoisture = ClassWaterControl.GetMoisture(RawTarget);
+            if (MoistureMeter1.TargetValue != Math.Round(TargetMoisture, 1))
+            {
+                MoistureMeter1.TargetValue = TargetMoisture;
+            }
+
+            // The meter needle is kept at zero or above: a converted moisture of -1.2 puts
+            // CurrentValue at 0, while the moisture label keeps its own text.
+            var CurrentMoisture = ClassWaterControl.GetMoisture(ClassGlobal.LastSuccessfulUnscaled);
+            if (CurrentMoisture >= 0)
+            {
+                MoistureMeter1.CurrentValue = CurrentMoisture;
+            }
+            else
+            {
+                MoistureMeter1.CurrentValue = 0;
+            }
+
+            // The caption shows the level the meter now holds, e.g. "12.3%"; setting Text alone
+            // does not repaint the meter.
+            MoistureMeter1.Text = MoistureMeter1.CurrentValue.ToString("0.0") + "%";
+            MoistureMeter1.Invalidate();
         }
         /// <summary>
         /// Flow rate is shown only when the water mode is Metric; in any other mode both flow
